When a module takes damage or is repaired, only the starting tile is chosen with any care. After that the amount runs through the tiles in list order, whatever their place on the grid. One large hit can open holes at opposite ends of a module, and a repair can fill tiles that hang free while the gap beside the surviving part stays open. Damage should eat outwards from destroyed tiles, and repair should grow from surviving ones. The total applied, the result repairWhole returns and the random starting point should stay as they are.

Both damageWhole and repairWhole begin at a random index and then walk the tiles array once. The array index is treated as if it were closeness, but the two are not the same thing. The next entry in the list may sit on another row or at the far end of the module, and wrapping from the last entry to the first is a jump for almost any shape.

On the damage side the opening search only looks for a tile with A above 0. It takes the first one it meets after the random draw. The loop then drains that tile and steps to p + 1, wrapping at tiles.Length, for at most one lap. Nothing in it asks whether the next tile is anywhere near the hole just made, or whether the module already has a hole that ought to widen.

Repair is closer to what is wanted. Its search carries the remark about repairing from the outside in, and it looks for a tile below 255 with a surviving neighbour at index 2, 4, 5 or 7. That test is used once, though, for the first tile only. The fill loop that follows goes back to p++ and tops up whatever comes next, attached or not. The intent is written down, but the loop drops it after one step.

A concrete repair shows it. I take a strip of four tiles, each having the ones before and after it among its checked neighbours, with A at 0, 0, 0 and 255. The amount is 510 and the random draw is 0. The present search moves to tile 1, which has no surviving neighbour, then to tile 2, which touches tile 3. The lap fills tile 2, passes the full tile 3, wraps and fills tile 0. The strip ends at 255, 0, 255, 255, with a gap beside the surviving part and a restored tile hanging free.

Damage does the mirror image. With the same strip at 255 throughout, an amount of 510 and a draw of 2, the search lands on tile 3. The loop zeroes it, wraps to tile 0 and zeroes that too. One hit has punched a hole at each end of the strip and left the middle standing.

The cure is to make the choice of tile again for every tile, with the same kind of question each time. For repair the question is whether a tile below 255 touches something that survives; for damage it is whether a standing tile touches something destroyed. These are one search with the sense flipped, so I want one helper, nextTile, with a flag for the direction, and a second small one, touches, for the neighbour test. The four hand-written neighbour blocks in the repair search then shrink to a loop over the same four indices.

nextTile begins one past the index it is given and goes right round the list, so that index is looked at last, as in the present searches. It returns the first tile that has work left and touches the right kind of neighbour. If there is none, it returns the first tile with work left, and if nothing has work left it returns -1. The fallback matters: an intact module has no hole to grow from, and a wholly destroyed one has no survivor, yet both must still accept damage or repair.

Under the new lines the repair example picks tile 2 first, as before. The next search starts after 2, skips the full tile 3, remembers tile 0 as a fallback because its neighbour is still at 0, and then takes tile 1, which now touches tile 2. The strip ends at 0, 255, 255, 255. In the damage example tile 3 goes first as a fallback, and then tile 2, because it borders the new hole, leaving 255, 255, 0, 0. A further 255 of damage takes tile 1 whatever the draw, since it is the only standing tile at the edge.

I considered a queue that floods outwards from the first tile. It would have to map each neighbour back to an index in tiles, and a neighbour may well belong to another module or to none. Disconnected groups of tiles would also need a restart. Asking the neighbour question again for each tile avoids both problems, and it lets a destroyed or surviving tile next door in another module count, which the present repair test already allows for survivors.

The price is a fresh pass over the list for each tile touched, so a hit that levels a module costs roughly the square of its tile count. Modules are probably small enough for that not to matter, and small amounts usually end after one or two picks. I place the search at the head of each loop, so no pass is spent once the amount is used up.

The lap counters can go. A drained tile is at 0 and a filled one at 255, so neither is offered again in the same call, and the loops end when the amount is spent or when nextTile gives -1. That reaches every tile the lap reached, so the total applied is the same and repairWhole still compares patched with amt for its result. The inner checks on A and need now hold for each tile picked, and I leave them alone rather than reindent both bodies for nothing.

One new dependency needs care. The present damage loop never reads neighbors, so a module whose tiles have none assigned can be damaged today. touches therefore answers false when neighbors is null, and such a module simply drains in list order as it does now. An empty tile list never enters the search loop and gives -1, so damage does nothing and repair of a positive amount returns false.

Crew members compare owner.hitpoints with owner.hitpointsMax to decide on module repair, and the repair lathe shows checkHealth as a percentage. Both depend on sums of tile health, and the sums after a given amount do not move. What changes for players is the shape of the damage and the order in which it closes. Several comments go stale along with the loops: the one at the top about how the amount is spread, the two about laps, and the one explaining the returned bool.

Tests should pin the two strips above with the draw fixed, and check the tile values rather than only the sum. They should also cover an intact module, a wholly destroyed one, and tiles without neighbors. Then come the limits: damage beyond the total leaves every tile at 0, repair beyond what is lacking leaves every tile at 255 and returns false, and an exact amount returns true. A repair of 0 should still return true.

@@ -1,7 +1,8 @@
 /*
  * Base for ship modules built from grid tiles, where each tile carries a health value up to 255 in
- * A and a linear cell index in X. damageWhole and repairWhole spread an amount across the tiles,
- * starting at a random one, and publish the per-tile changes as one pooled SpriteUpdate.
+ * A and a linear cell index in X. damageWhole and repairWhole search for tiles from a random
+ * position, damage growing out of destroyed tiles and repair out of surviving ones, and publish
+ * the per-tile changes as one pooled SpriteUpdate.
  * checkHealth compares summed tile health with functionalPercent and fires whenBroken or
  * whenRepaired when the state changes. Grid helpers convert cell indices to 16-pixel positions
  * using the cosm width. Subclasses override the empty virtual hooks for their per-frame work.
@@ -86,28 +87,16 @@
        SpriteUpdate message = null; 
        uint leftOver = amt;
 
-       // The search advances before testing, so the random start tile is checked last; if every
-       // tile is at 0, p ends back at the start and the loop below changes nothing.
-       int p = RANDOM.Next(tiles.Length); //assuming this is only ever called on an intact module
-       int loop = 0;
-       while (loop < tiles.Length)
-       {
-           p++;
-           loop++;
-           if(p >= tiles.Length)
-           {
-               p = 0;
-           }
-           if (tiles[p].A > 0 )
+       // Only the position the first search starts from is random; nextTile does the choosing.
+       int p = RANDOM.Next(tiles.Length);
+       
+       // Drains each tile fully before moving on: amt 300 on tiles at 200 and 255 zeroes the first
+       // and takes the second to 155. Damage left over once no tile stands is dropped.
+       while (leftOver > 0)
+       {
+           p = nextTile(p, false);
+           if (p < 0)
                break;
-       }
-       
-       int maxloops = tiles.Length;
-       // At most one lap, draining each tile fully before moving on: amt 300 on tiles at 200 and
-       // 255 zeroes the first and takes the second to 155. Damage left over after one lap is
-       // dropped.
-       while (leftOver > 0 && maxloops > 0)
-       {
            if (tiles[p].A > 0)
            {//that tile has not been destroyed yet
                if (message == null)
@@ -127,12 +116,6 @@
                    tiles[p].A = 0;
                }
            }
-           maxloops--;
-           p++;
-           if (p >= tiles.Length)
-           {
-               p = 0;
-           }
        } //while leftover ... 
        if (message != null)
        {
@@ -140,52 +123,61 @@
            cosm.publisher.publishServer(message); 
        }
    } //method damageWhole
+   /// <summary>
+   /// Indices into ModTile.neighbors through which damage and repair spread.
+   /// </summary>
+   private static readonly int[] spreadSides = { 2, 4, 5, 7 };
+
+   /// <summary>
+   /// Picks the next tile to repair or to damage, going once around the list from the tile after
+   /// start, so start itself is checked last. A tile at the edge of the damage is preferred; the
+   /// first tile with anything left to do is the fallback. Returns -1 if there is none.
+   /// </summary>
+   private int nextTile(int start, bool repair)
+   {
+       int fallback = -1;
+       for (int i = 1; i <= tiles.Length; i++)
+       {
+           int p = (start + i) % tiles.Length;
+           // A full tile has nothing to repair, a destroyed one nothing left to damage.
+           if (tiles[p].A == (repair ? 255 : 0))
+               continue;
+           if (touches(p, repair))
+               return p;
+           if (fallback < 0)
+               fallback = p;
+       }
+       return fallback;
+   }
+
+   /// <summary>
+   /// True if the tile has a surviving neighbor, or with surviving false, a destroyed one.
+   /// </summary>
+   private bool touches(int index, bool surviving)
+   {
+       var near = tiles[index].neighbors;
+       if (near == null)
+           return false;
+       foreach (int side in spreadSides)
+       {
+           if (near[side] != null && (near[side].A > 0) == surviving)
+               return true;
+       }
+       return false;
+   }
+
    public virtual bool repairWhole(uint amt)
    {
        SpriteUpdate message = null; //single per repairWhole method call
        uint patched = 0; 
            int p = RANDOM.Next(tiles.Length);
-           bool foundAttach = false;
-           int loop = 0; 
-           // Looks for a damaged tile that has a surviving neighbor at index 2, 4, 5 or 7; if
-           // there is none, p ends one full lap later, back at its random start.
-           while (!foundAttach && loop < tiles.Length)
-           {//want to repair from outside in.
-               p++;
-               loop++;
-               if (p >= tiles.Length)
-               {
-                   p = 0;
-               }
-               if (tiles[p].A < 255)
-               {
-                   if (tiles[p].neighbors[2] != null && tiles[p].neighbors[2].A > 0)
-                   {
-                       foundAttach = true;
-                       break;
-                   }
-                   if (tiles[p].neighbors[4] != null && tiles[p].neighbors[4].A > 0)
-                   {
-                       foundAttach = true;
-                       break;
-                   }
-                   if (tiles[p].neighbors[5] != null && tiles[p].neighbors[5].A > 0)
-                   {
-                       foundAttach = true;
-                       break;
-                   }
-                   if (tiles[p].neighbors[7] != null && tiles[p].neighbors[7].A > 0)
-                   {
-                       foundAttach = true;
-                       break;
-                   }
-               }
-           }
-           int maxloops = tiles.Length;
-           // Fills tiles to 255 in order around one lap: amt 100 on tiles at 200 and 250 gives the
-           // first 55 and the second 5, then goes on to the next tiles with 40 left.
-           while (patched < amt && maxloops > 0)
-           {
+           // Repairs from outside in, filling each tile to 255 before moving on: amt 100 on tiles
+           // at 200 and 250 gives the first 55 and the second 5, then goes on with 40 left.
+           while (patched < amt)
+           {
+               p = nextTile(p, true);
+               if (p < 0)
+                   break;
                uint needRepair = amt - patched;
                uint need = 255u - tiles[p].A;
                if (need > 0)
@@ -208,20 +200,14 @@
                        patched += need;
                    }
                }//if need...
-               maxloops--;
-               p++;
-               if (p >= tiles.Length)
-               {
-                   p = 0;
-               }
            }//while patched < amount
 
            if (message != null)
            {
                cosm.publisher.publishCosm (message); 
            }
-           // true means all of amt was applied; false means a full lap used less than amt, leaving
-           // every tile at 255.
+           // true means all of amt was applied; false means the tiles lacked less than amt, leaving
+           // every one of them at 255.
            if (patched >= amt)
            {
                return true;//returns true if damage was fully patched.
